The random sound player only makes sure that a sound does not follow itself. With three or more sounds it can swing between two of them for a long time while another is never heard, so a carefully filled list can still sound repetitive. Add a setting, editable on the component and off by default, that makes every sound in the list play once, in random order, before any is repeated. A sound should also not play twice in a row where one such pass ends and the next begins, unless it is the only one. Components that leave the setting off must choose sounds as they do today.

Today PlaySound remembers one thing about the past, the index in current. While current is -1 it draws any index of sounds; after that it draws among the others, leaving out only the last one. The comment on that draw spells it out: rand runs from 0 to n-2 and the current index is skipped. That rules out an immediate repeat and nothing more, because whatever played two picks ago is as likely as a sound that has never played.

With three sounds the effect is easy to follow. If current is 1 and rand is 0, index 0 is chosen; from there rand 0 leads back to index 1, and the next 0 to index 0 again. Each pick has an even chance of missing index 2, so a run of 0, 1, 0, 1, 0, 1 is quite ordinary. For ambient sounds or voice lines that is exactly what a listener notices, and filling the list with more sounds gives no promise that they will be heard.

What is missing is a memory of the whole pass. I could keep a flag per sound and redraw until an unplayed one turns up, but that loops an unpredictable number of times near the end of a pass. I prefer an array of indexes split by a counter: entries before dealt have played in this round, the rest are still to come. A draw takes a random entry from the second part, swaps it to the boundary and moves the boundary by one. Every draw is a single random number and a swap, and every remaining sound has the same chance.

The seam between rounds needs care, since a fresh round could open with the sound that just closed the old one. The swap layout solves this nearly for free. The last sound of a round can only come from the last entry and stays there, so the first draw of the next round just has to leave that entry out. Later draws in the round reach it again, so it is not lost. With a single sound there is nothing else to choose, so the range is not shortened and index 0 comes up each time.

Take three sounds and a fresh array 0, 1, 2. A first draw of entry 1 gives sound 1 and leaves 1, 0, 2 with one dealt. If the second draw hits entry 1 it gives sound 0, and the third can only be sound 2. Now dealt is 3, so a round opens with dealt at 0 and the range cut to the first two entries: sound 1 or sound 0 follows, never 2. With two sounds the same rule makes them alternate strictly, which is what excluding the last sound gives already.

I want this as an opt-in. A serialized shuffle field that starts as false means scenes and prefabs saved without it keep the present draw, and the first pick and the later ones still go through the same branches. In the shuffled branch I keep the same habit of stopping the current sound first, and only when there is one, because CurrentSoundStop indexes sounds with current and -1 would fail there. The pauses are not part of this; only the choice of index differs. The comment on the existing draw should say it describes the case without shuffle, and the header should mention rounds.

The round survives Stop, which only cancels the pending call. I think that is right: a widget that is started and stopped often still works through its whole list rather than beginning afresh each time. If the number of sounds changes while the object lives, the stored indexes may no longer fit, so the array is rebuilt and a new round begins. That one draw, like the first after switching shuffle on mid-play, may repeat the last sound, which I accept. SlotRandomPlaySound schedules its own RandomPlaySound method from its own index, so it probably needs no attention.

A test should pin down that with shuffle on and, say, four sounds, each block of four picks contains every index once, and that the first pick of a block never equals the last of the block before. It should also cover one sound, two sounds, a Stop and Play in the middle of a round, and a list whose length changes between picks. With shuffle off and a fixed random seed, the sequence of picks should match what it is now.

@@ -3,6 +3,8 @@
  * after a delay between min and max. Each PlaySound plays one sound and schedules the next call
  * after that sound's length plus a new random delay, so a pause of min to max follows the end of
  * each sound. Stop cancels pending PlaySound calls but leaves a playing sound running.
+ * With shuffle on, the sounds come in rounds: each one plays once, in random order, before any
+ * of them plays again. Stop and Play do not restart the round.
  */
 using UnityEngine;
 using EVDALIX.UI;
@@ -15,8 +17,11 @@
         [SerializeField] protected SoundPlayer[] sounds = null;
         [SerializeField] protected float min = 0.0f;
         [SerializeField] protected float max = 0.0f;
+        [SerializeField] protected bool shuffle = false;
 
         private int current = -1;
+        private int[] round = null;
+        private int dealt = 0;
 
         public void Play()
         {
@@ -29,7 +34,14 @@
             if (this.sounds.Length <= 0)
                 return;
 
-            if (this.current == -1)
+            if (this.shuffle == true)
+            {
+                if (this.current != -1)
+                    this.CurrentSoundStop();
+
+                this.current = this.NextInRound();
+            }
+            else if (this.current == -1)
             {
                 this.current = UnityEngine.Random.Range(0, this.sounds.Length);
             }
@@ -37,7 +49,7 @@
             {
                 this.CurrentSoundStop();
 
-                // Picks a different sound from the last one: rand runs from 0 to n-2, and the loop
+                // Without shuffle, only the last sound is ruled out: rand runs from 0 to n-2, and the loop
                 // counts it down while skipping the current index. With 3 sounds, current 1 and
                 // rand 1, index 0 uses up rand and index 2 is chosen. With only one sound the loop
                 // finds nothing, so the same sound plays again.
@@ -64,6 +76,37 @@
             this.CancelInvoke("PlaySound");
         }
 
+        // Deals the next sound of the round. Entries before dealt have played in this round, the
+        // others are still to come. The sound that closes a round always sits in the last entry,
+        // so the first draw of the next round leaves that entry out to avoid playing it twice in
+        // a row. Later draws can reach it again.
+        private int NextInRound()
+        {
+            // Starts over when the number of sounds has changed, as the old indexes may not fit.
+            if (this.round == null || this.round.Length != this.sounds.Length)
+            {
+                this.round = new int[this.sounds.Length];
+                for (var i = 0; i < this.round.Length; ++i)
+                    this.round[i] = i;
+                this.dealt = 0;
+            }
+
+            var end = this.round.Length;
+            if (this.dealt >= end)
+            {
+                this.dealt = 0;
+                if (end > 1)
+                    --end;
+            }
+
+            var pick = UnityEngine.Random.Range(this.dealt, end);
+            var index = this.round[pick];
+            this.round[pick] = this.round[this.dealt];
+            this.round[this.dealt] = index;
+            ++this.dealt;
+            return index;
+        }
+
         private void CurrentSoundStop()
         {
             if (this.sounds[this.current] != null && this.sounds[this.current].IsPlay() == true)
